A designation format describes four parts (fluidic, electric, connection and frame), but each part can only be reached through its own field or property. Code that picks a part at run time, such as a selector choosing which part to edit or a routine walking every part, has to write its own chain of conditions over the fields. The same mapping is then repeated in each caller and can drift between them. Callers should be able to name a part and read or write its format string and its include flag. They should also be able to ask which parts are currently included.

Today the class holds three format strings (`fluidic`, `electric`, `connection`) and four include flags (`withFluidic`, `withElectric`, `withConnection`, `withFrame`). It also has a set of property aliases for some of them, such as `_f150b_` for `connection` and `_fa38_` through `_faa8_` for the flags. Every one of these is a separate member. Nothing in the class ties a string and a flag to a common notion of "the connection part" or "the frame part".

The program needs exactly that notion. The designation control selects `_dfc._f150b_` when the designation-system combo box is at index 3, so it already maps a selection to a part by hand. The routines that read and write formats handle the parts one after another: one reads `df.electric` and then `df._fa39_`, another writes `format._f150b_` and then tests `format._faa7_`. Each of these places has to know which field belongs to which part. A new part, or a mistake in one chain, would only show up in that one caller.

I want a small vocabulary of parts plus accessors keyed by it. I will add a public enum `DesignationPart` with Fluidic, Electric, Connection and Frame, declared in the namespace just before the class. Next to the existing properties go `GetFormat` and `SetFormat`, which switch on the part and read or write the matching string. `IsIncluded` and `SetIncluded` do the same for the four flags. At the end, `IncludedParts` returns the parts whose flag is set, so a builder can walk them in a fixed order. That method needs `List<T>`, so `System.Collections.Generic` joins the imports, and the header comment gains a sentence about per-part access.

The asymmetry needs care. The frame has an include flag but no format string. I could make `GetFormat(DesignationPart.Frame)` return null, but that would look like "no format set yet", which is what a fresh instance shows for the other parts. A caller could then treat the frame as an unset string part. So asking for or setting a frame format throws an ArgumentException that names the parameter. Values outside the enum, such as a cast from a bad combo-box index, throw ArgumentOutOfRangeException. That separates "valid part without a string" from "not a part at all".

I also considered whether the setters should clear `inherit`, since an explicit value suggests an explicit format. The existing code does not do that. The routine that builds a `DesignationFormat` from stored values starts from the parameterless constructor and assigns `df.electric` and `df._fa39_` directly, leaving `inherit` as it is. Circuit and `_ce6_` branch on `inherit`, so silently changing it through the new setters would make them behave differently from the field assignments they stand beside. The new setters touch only the string or flag they name, and `inherit` stays under the caller's control.

Reflection over the field names, or a dictionary keyed by part, would avoid the switch statements. But the fields are public and used directly all over the program, so they must remain the storage. A plain switch keeps that storage and has no hidden cost. It also keeps `Clone` correct: its comment says every field is a bool or an immutable string, and that stays true because no field is added. `Equals` is untouched for the same reason.

For `IncludedParts` I iterate `Enum.GetValues(typeof(DesignationPart))`. This yields the members in ascending value order, so the result is always fluidic, electric, connection, frame, filtered by `IsIncluded`. Take a format built with the explicit constructor from "a", "b", "c", true, false, true, false. Today a caller checks `withFluidic`, `withElectric`, `withConnection` and `withFrame` one by one to learn that fluidic and connection are wanted. With the new lines `IncludedParts()` returns a list of Fluidic and Connection, and `GetFormat(DesignationPart.Connection)` returns "c", the same string `_f150b_` returns. For an instance from the parameterless constructor, `IsIncluded` simply reports whatever the flags were initialised to from `_cd0_`, and `GetFormat` returns null for each string part, as the fields are today.

No existing member changes name, type or behaviour, so every current caller compiles and gets what it gets now. The only risk is a clash if another type in the namespace is already called `DesignationPart`. That name is specific enough that I think a clash is unlikely, but it still has to be checked when building.

A test should pin down a few things. Each `GetFormat`/`SetFormat` pair must hit the same field as the matching public field and alias. The frame must throw on both format accessors. An out-of-range cast such as `(DesignationPart)7` must throw ArgumentOutOfRangeException. `IncludedParts` must keep its order and reflect later `SetIncluded` calls. Finally, none of the setters may change `inherit`, so `Equals` against a fresh `new DesignationFormat()` still tracks only the named field.

@@ -4,11 +4,26 @@
  * The parameterless constructor keeps inherit true and takes the flags from static members of
  * _cd0_. The explicit constructor, or the bool one given true, clears inherit and fills every
  * field.
+ * Each part can also be addressed by a DesignationPart value, to read or write its format string
+ * and include flag; the frame has only an include flag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalriVia
 {
+	/// <summary>
+	/// The parts of a designation that a DesignationFormat describes. Frame has an include flag
+	/// but no format string of its own.
+	/// </summary>
+	public enum DesignationPart
+	{
+		Fluidic,
+		Electric,
+		Connection,
+		Frame
+	}
+
 	public class DesignationFormat
 	{
 		public bool inherit = true;
@@ -24,6 +39,30 @@
 		public bool _fa39_ { get { return withElectric; } set { withElectric = value; } }
 		public bool _faa7_ { get { return withConnection; } set { withConnection = value; } }
 		public bool _faa8_ { get { return withFrame; } set { withFrame = value; } }
+		/// <summary>
+		/// Returns the format string of the given part. The frame has none, so asking for it throws.
+		/// </summary>
+		public string GetFormat(DesignationPart part) {
+			switch (part) {
+				case DesignationPart.Fluidic: return fluidic;
+				case DesignationPart.Electric: return electric;
+				case DesignationPart.Connection: return connection;
+				case DesignationPart.Frame: throw new ArgumentException("The frame has no format string.", "part");
+				default: throw new ArgumentOutOfRangeException("part");
+			}
+		}
+		/// <summary>
+		/// Sets the format string of the given part without touching inherit.
+		/// </summary>
+		public void SetFormat(DesignationPart part, string value) {
+			switch (part) {
+				case DesignationPart.Fluidic: fluidic = value; break;
+				case DesignationPart.Electric: electric = value; break;
+				case DesignationPart.Connection: connection = value; break;
+				case DesignationPart.Frame: throw new ArgumentException("The frame has no format string.", "part");
+				default: throw new ArgumentOutOfRangeException("part");
+			}
+		}
 		public DesignationFormat() { }
 		public DesignationFormat(String f, String e, String u, bool ffl, bool fel, bool fus, bool ffr) {
 			inherit = false;
@@ -51,6 +90,27 @@
 				withFrame = _c81_._fa3b_;
 			}
 		}
+		public bool IsIncluded(DesignationPart part) {
+			switch (part) {
+				case DesignationPart.Fluidic: return withFluidic;
+				case DesignationPart.Electric: return withElectric;
+				case DesignationPart.Connection: return withConnection;
+				case DesignationPart.Frame: return withFrame;
+				default: throw new ArgumentOutOfRangeException("part");
+			}
+		}
+		/// <summary>
+		/// Sets the include flag of the given part without touching inherit.
+		/// </summary>
+		public void SetIncluded(DesignationPart part, bool value) {
+			switch (part) {
+				case DesignationPart.Fluidic: withFluidic = value; break;
+				case DesignationPart.Electric: withElectric = value; break;
+				case DesignationPart.Connection: withConnection = value; break;
+				case DesignationPart.Frame: withFrame = value; break;
+				default: throw new ArgumentOutOfRangeException("part");
+			}
+		}
 		public DesignationFormat Clone() {
 			// A shallow copy is enough because every field is a bool or an immutable string.
 			return (DesignationFormat)MemberwiseClone();
@@ -70,5 +130,14 @@
             if (withFrame != fmt.withFrame) return false;
             return true;
         }
+		/// <summary>
+		/// Lists the parts whose include flag is set, in the order fluidic, electric, connection, frame.
+		/// </summary>
+		public List<DesignationPart> IncludedParts() {
+			List<DesignationPart> parts = new List<DesignationPart>();
+			foreach (DesignationPart part in Enum.GetValues(typeof(DesignationPart)))
+				if (IsIncluded(part)) parts.Add(part);
+			return parts;
+		}
 	}
 }
